When the run title of a tracked app cannot be read because the app database is not in sync yet, the rebuild just skips that app. Its title disappears from the saved run titles, even if a good one was there before, and it stays missing until some unrelated app change triggers another rebuild. Such an app should keep its last saved title for the time being, and the rebuild should repeat by itself a few times until the title can be read. An app that stays unreadable must not cause endless rebuilds, and in the end it is left out as today.

The weak spot is the handler for DownLoadableAppException in the rebuild loop. It logs the message, carries a comment saying that this could be a db synchronization issue, and continues with the next id. So the code already suspects that the failure is temporary, yet it treats it as final: nothing goes into Runtitles for that id, and nothing arranges a second look.

Two things follow. The file is rewritten whenever the JSON text has changed, so a title that was saved earlier is lost as soon as one lookup fails. And since a rebuild is only set off by a change restarting the shared timer, the gap remains until something else happens to the app list or the config. Readers go through GetRunTitles, and AppLayerCache takes its run titles from there, so a short database hiccup can reach whatever uses those titles for a long time.

Take an app with id app1 whose saved title is News. Today, if its lookup throws, the new map has no app1 entry, the text differs from the cached one, and News is gone. With the new behaviour the handler finds app1 in the last saved titles and puts News into the new map at the same point of the loop. If no other title has changed, nothing differs and the file is not rewritten. The remaining count goes from 3 to 2 and the timer starts another 60000-unit countdown.

If the second lookup succeeds, the fresh title goes in and no further repeat is asked for. If app1 is new and has never been saved, there is nothing to stand in for it, so it is absent at first, as it is now. The difference is that the repeat picks the title up without waiting for another change.

The repeats need a limit. DownLoadableAppException may equally mean that the app really is not there, and an unlimited repeat would then wake the timer for ever. I settle on three repeats after the first rebuild, so at most four attempts follow one change. On the fourth attempt the count is 0, the saved title no longer stands in, app1 is left out, and the timer is left alone. That is the result a single failure gives today, only reached later. The cost is that a tracked app that is truly gone keeps its old title for those few countdowns; an app removed from the list is not affected, because the loop only visits ids from the applist snapshot.

Every real change should bring the full number of repeats back, and all of them already go through StartTimer. So StartTimer resets the count and then does the same stop and start as before, which moves into RestartTimer. A repeat must not reset the count, or the limit would never be reached, so it takes one away and calls RestartTimer directly. Keeping these two paths apart is the heart of the design.

I considered looping inside the worker with a sleep between attempts. That would hold a thread for minutes and could save an old snapshot of the list after a newer change has already been handled. Using the shared timer means a repeat and a real change merge into one countdown, just as a burst of changes does, and each repeat takes a new snapshot. Keeping the old title without any repeat would be smaller still, but a new app would go on missing its title and a stale one could stay indefinitely.

The count is touched by the change callbacks and by the worker, so it belongs under autolock together with applist and oldRuntitles, and the header comment has to say so. The worker reads it in the same locked block that copies the list, so one decision holds for the whole pass. The saved titles come from GetRunTitles, which may return null, and I check for that. I only ask for them when a lookup has failed, because that is the rare path. The handler for other exceptions stays as it is, since only this one is marked as a likely synchronization problem.

The repeat is requested once per pass, after the loop, however many apps failed. It comes before the save, so the titles that were read are still saved in the same pass, and a failure to write does not cancel the repeat. One thing still has to be checked: RestartTimer is now called from the worker thread, so the timer must tolerate a stop and start from there. The change callbacks probably arrive on various threads already, but I infer that.

A test should pin down these cases: a saved title survives one failed lookup; a new app gets its title on a repeat with no further change; a lookup that always fails gives exactly four rebuilds and then drops the title; and a change in the middle of the repeats restores the count to three.

@@ -4,8 +4,9 @@
  * callbacks and by config changes for installed apps. Every change restarts one shared timer, so a
  * burst of changes leads to a single rebuild. When the timer fires, a background thread rebuilds
  * the map and rewrites the file only if the JSON text has changed. GetRunTitles serves readers
- * from the cached text, falling back to the file. The autolock object guards both applist and
- * oldRuntitles.
+ * from the cached text, falling back to the file. An app whose title cannot be read yet keeps its
+ * last saved title while the rebuild is repeated a few times. The autolock object guards applist,
+ * oldRuntitles and lookupRetryLeft.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         string oldRuntitles = null;
 
         /// <summary>
+        /// How often a rebuild is repeated after a failed title lookup. The limit keeps an app that
+        /// never becomes readable from restarting the timer for ever.
+        /// </summary>
+        const int MAX_LOOKUP_RETRY = 3;
+
+        /// <summary>
+        /// Repeats still available. Every app change restores the full number.
+        /// </summary>
+        int lookupRetryLeft = MAX_LOOKUP_RETRY;
+
+        /// <summary>
         /// Created on the first UpdateRuntitle call and then reused for the life of the instance.
         /// </summary>
         AppListManager alm = null;
@@ -233,9 +245,38 @@
        /// <summary>
        /// Stopping and then starting again resets the countdown on each call. For example, three
        /// changes spaced closely apart lead to a single OnTimer call, 60000 units after the last
-       /// change.
+       /// change. Each call also makes the full number of lookup repeats available again.
        /// </summary>
        void StartTimer()
+       {
+            lock (autolock)
+            {
+                lookupRetryLeft = MAX_LOOKUP_RETRY;
+            }
+            RestartTimer();
+       }
+
+       /// <summary>
+       /// Uses up one repeat and schedules another rebuild, or does nothing when none is left.
+       /// </summary>
+       void RetryLookup()
+       {
+            lock (autolock)
+            {
+                if (lookupRetryLeft <= 0)
+                {
+                    FSLogger.DebugC("No lookup retry left");
+                    return;
+                }
+                lookupRetryLeft--;
+            }
+            RestartTimer();
+       }
+
+       /// <summary>
+       /// Resets the countdown only, so that a repeat does not restore the number of repeats.
+       /// </summary>
+       void RestartTimer()
        {
             if (timer == null)
             {
@@ -285,11 +326,14 @@
             // make Runtitles
             Dictionary<string, string> Runtitles = new Dictionary<string, string>();
             List<string> alist = null;
+            bool canRetry = false;
+            bool isLookupFailed = false;
             // Copying the list under the lock lets the slow per-app lookups run without holding
             // autolock.
             lock (autolock)
             {
                 alist = new List<string>(applist);
+                canRetry = lookupRetryLeft > 0;
             }
             foreach (var id in alist)
             {
@@ -327,6 +371,13 @@
                     {
                         FSLogger.DebugC("MESSAGE:%s1", e.Message);
                         //it could be a db synchronization issue.
+                        isLookupFailed = true;
+                        // The last saved title stands in as long as a repeat is still to come.
+                        Dictionary<string, string> savedTitles = canRetry ? GetRunTitles() : null;
+                        if (savedTitles != null && savedTitles.ContainsKey(id) && !Runtitles.ContainsKey(id))
+                        {
+                            Runtitles.Add(id, savedTitles[id]);
+                        }
                         continue;
                     }
                     catch (Exception e)
@@ -334,6 +385,12 @@
                         FSLogger.Exception(e);
                     }
                 }
+            }
+
+            // One repeat covers all failed apps, and the titles read so far are still saved below.
+            if (isLookupFailed)
+            {
+                RetryLookup();
             }
 
             // get Runtitles
